Given one process wrapper, there is no direct way to get the processes it started. Callers have to write the ParentId condition by hand and remember which machine the wrapper came from, and a process recorded as its own parent comes back as its own child. A wrapper should be able to list its direct children from its own connection. Existing instance queries must keep working unchanged.

GetInstances is the only query entry point here. It takes a computer name, a free-form filter and a timeout, connects a new scope to Root\WMI, and goes on to build the select text. Each wrapper carries a ProcessId and a ParentId, so the parent and child relation is already in the data, but nothing uses it. A caller holding a wrapper has to turn its id into a condition string and pass the computer name again, although the underlying ManagementObject already knows the scope it belongs to. Passing the wrong name, or leaving it at the default ".", quietly asks a different machine about an id that means nothing there.

I want an instance method, GetChildren, that reads the wrapper's own ProcessId and queries through ManagementObject.Scope. Another parameter on GetInstances would still leave the caller supplying both the id and the machine, so it would not remove the awkward part. Filtering a list in memory would mean fetching every process first. The query and wrapping code should not exist twice, so I split GetInstances after the connect: the rest becomes a private RunQuery that takes a scope, a filter and the timeout. GetInstances keeps its signature and defaults, still connects first, and hands its filter on untouched.

Take a wrapper from a remote machine whose ProcessId is 4. Today the caller writes GetInstances with that machine's name and "ParentId = 4". With the new method the condition becomes "ParentId = 4 and ProcessId <> 4", sent over the wrapper's own scope. The second half matters for a process whose recorded parent is itself. If ProcessId and ParentId are both 0, the plain condition "ParentId = 0" matches the process itself, and anyone walking the tree recursively would never finish. With the exclusion, that row is left out while the other rows with ParentId 0 still come back.

ProcessId is nullable, so a wrapper without one needs an answer too. I return an empty list, because no id means no children can be identified, and a condition with a blank value would be a malformed query. Two limits remain. Windows reuses process ids, so a row may name a ParentId that now belongs to a newer process; the method reports what is recorded and does not try to prove ancestry. It also covers direct children only, which leaves the caller to decide how deep to go. A wrapper built by hand around an object from some other namespace would query that namespace, which is probably a rare case.

A test should pin down that GetInstances with an empty filter and with a supplied one returns what it does now, that GetChildren returns only rows whose ParentId equals the wrapper's ProcessId, that a self-parented row never appears among its own children, and that a null ProcessId gives an empty list without running a query. Checking that the wrapper's scope is the one used would need a second machine or a similar setup.

@@ -129,9 +129,16 @@
         // Enumerates all the instances of the management object
         public static IList<Process_V1_TypeGroup1> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
-            var result = new List<Process_V1_TypeGroup1>();
             ManagementScope scope = new ManagementScope($@"\\{computerName}\Root\WMI");
             scope.Connect();
+
+            return RunQuery(scope, filter, connectTimeout);
+        }
+
+        // Runs the select with an optional condition on the given scope and wraps each result
+        private static IList<Process_V1_TypeGroup1> RunQuery(ManagementScope scope, string filter, int connectTimeout)
+        {
+            var result = new List<Process_V1_TypeGroup1>();
 
             var wmiPath = "select * from Process_V1_TypeGroup1";
             if (!string.IsNullOrEmpty(filter))
@@ -158,5 +165,22 @@
             // wrapper.
             return result;
             }
+
+        // Enumerates the direct children of this process, on the machine this object came from
+        public IList<Process_V1_TypeGroup1> GetChildren(int connectTimeout = 20)
+        {
+            uint? processId = ProcessId;
+            if (!processId.HasValue)
+            {
+                // Without an id there is nothing for a ParentId to refer to.
+                return new List<Process_V1_TypeGroup1>();
+            }
+
+            // A process can be recorded as its own parent (for example id 0), so it is excluded
+            // here to keep callers that walk the tree from looping. Ids are reused by the system,
+            // so a match only reflects the recorded ParentId.
+            var filter = $"ParentId = {processId.Value} and ProcessId <> {processId.Value}";
+            return RunQuery(ManagementObject.Scope, filter, connectTimeout);
+        }
     }
 }
